The calculator view only corrects the webcam picture when it is upside down. When the camera reports a quarter turn the picture stays on its side, a vertically flipped feed stays flipped, and the picture is always stretched to the image's rectangle whatever the camera's proportions.

The stream should appear upright, unmirrored and undistorted for every reported orientation. The whole picture should fit inside the area laid out for it, even if that leaves empty margins, and should follow changes while the view is open. Until the camera delivers a real frame, no picture should be shown.

UpdateView makes a single decision today: if videoRotationAngle is strictly above 90 and strictly below 270, it negates the x and y scale of the image, otherwise it restores the stored scale. Among quarter-turn values that covers only 180. Both 90 and 270 fall outside the comparison, so a camera reporting either one gets the same treatment as a camera reporting 0, and the picture lies on its side.

The cause is that a sign change on the scale is the only tool in use. Negating both axes happens to equal a half turn, but no choice of signs produces a quarter turn. Widening the comparison to include 90 and 270 would therefore not help; it would just turn a sideways picture into a sideways picture facing the other way. The image needs an actual rotation, and that means keeping the authored rotation from Init next to the authored scale.

Two related facts are ignored as well. WebCamTexture reports videoVerticallyMirrored, and nothing here consults it, so a flipped feed stays flipped. The texture also fills whatever rectangle the RawImage has, without regard to the size the camera really delivers. The requested resolution is only a request, so I can't count on the rectangle matching it. Once quarter turns work, this matters more, because a landscape frame turned on end would stick out of a landscape area.

I want to treat these as one placement calculation, since each part depends on the others. The sides of the picture swap on screen when the angle is not a multiple of 180, so the fit must know about the turn, and the mirror must be undone in the texture's own axes before the turn is applied. Unity applies localScale before localRotation, which gives that order for free: negate the y scale for a mirrored feed, then rotate by the negative angle, because the reported angle is clockwise and positive z turns counter-clockwise in the UI.

An AspectRatioFitter on the image is the obvious alternative for the proportions. I prefer not to use it: it resizes the RectTransform, which would overwrite the very area I want to fit into, and it knows nothing about quarter turns. Neither scale nor rotation alters rectTransform.rect, so if I only touch those two, the rect stays a reliable description of the laid-out area and can be read again at any time. Cropping to fill the area is another option, but it hides part of the camera view, and margins seem the lesser cost.

Take an area of 800 by 600 with an authored scale of (1,1,1) and a 1280 by 720 feed at angle 90. The present code leaves the scale at (1,1,1), so the frame is sideways and squeezed into 800 by 600. In the new calculation the upright size is 720 by 1280, the fit factor is the smaller of 800/720 and 600/1280, which is 0.46875, and the scale becomes (0.75, 0.5625, 1) with a turn of -90 degrees. On screen that is 337.5 wide and 600 tall, the correct 9:16 shape.

At angle 0 the same feed and area give a factor of 0.625 and a scale of (1, 0.75, 1), so 800 by 450 instead of a stretched 800 by 600. If the area is itself 1280 by 720 and the angle is 180, the present code writes (-1,-1,1); the new one writes (1,1,1) with a half turn. Those two transforms draw the same picture, so the one case that works today keeps its result whenever the proportions already match.

Authored scales deserve care. The image may have been laid out with a scale other than one, so the area I fit into is the rect multiplied by the absolute authored scale, and the authored signs are carried into the result. If exactly one axis is negative, the designer has mirrored the picture on purpose, perhaps as a selfie view. A mirror reverses the sense of a rotation, so the turn must then go the other way to end up upright behind that mirror.

Timing is the other trap. Before the first frame arrives, a WebCamTexture can report a tiny placeholder size, 16 by 16, and fitting to that would produce a square picture for a moment. I will wait until a frame has arrived in the current update and the width is above that placeholder. Until then the RawImage is disabled, so nobody sees an unplaced texture. The view controller holds this view in a readonly field, so the same instance probably serves every opening; Hide therefore has to disable the image again and forget the old placement, or a reopened view could briefly show the last orientation.

The existing code avoids writing the transform when nothing changes, and I want to keep that. One boolean is no longer enough, since the outcome now depends on the angle, the mirror flag, the video size and the area size. Remembering those four values and comparing them on each new frame also picks up a device being turned or a canvas being resized while the view is open. An area with a zero side, which may occur before layout has run, must be skipped because the calculation divides by it.

Rotation and scaling both happen around the pivot. A centred pivot keeps the fitted picture in the middle of its area; an off-centre one would shift it, just as the present double negation does. The pivot in the scene still has to be checked, but I expect it to be centred and don't want to rewrite layout data from here.

Tests should pin the scale and rotation for angles 0, 90, 180 and 270 in an area whose shape differs from the feed, with the mirror flag both ways, plus one authored scale with a negative x. A further case should open, close and reopen the view and confirm that the image stays disabled until a new frame is placed. On a real device, a quarter turn in each direction is worth checking by eye, because a wrong rotation sign leaves the dimensions right and the picture upside down.

@@ -3,8 +3,9 @@
  * the main view when the return button is pressed. Init sets everything up only when a camera
  * exists, and isEnabled then gates Show, Hide and UpdateView, so without a camera the view still
  * opens but has no stream. Show attaches the texture and starts capture, and Hide stops capture
- * and detaches it. Each UpdateView checks the reported rotation angle and mirrors the image on
- * both axes when the angle is between 90 and 270 degrees.
+ * and detaches it. Once the camera delivers frames, UpdateView turns the picture upright, undoes
+ * vertical mirroring and fits it undistorted into the area laid out for the image. The image
+ * stays disabled until the first frame has been placed.
  */
 using Braravex.Engine.Core;
 using Braravex.Engine.UI;
@@ -16,14 +17,23 @@
 
   private const int WEBCAM_RES_X = 1280;
   private const int WEBCAM_RES_Y = 720;
+  // Width a WebCamTexture can report before its first real frame has arrived.
+  private const int WEBCAM_PLACEHOLDER_SIZE = 16;
 
   private RawImage rimgCameraStream;
   private WebCamTexture webCamTexture;
   private Button btnReturn;
 
   private bool isEnabled;
-  private bool isFlipped;
   private Vector3 originalScale;
+  private Quaternion originalRotation;
+
+  // The values the current placement was computed from; only meaningful while isPlaced is true.
+  private bool isPlaced;
+  private int placedAngle;
+  private bool placedMirrored;
+  private Vector2 placedVideoSize;
+  private Vector2 placedAreaSize;
 
   public BioDiversityCalculatorView() {
 
@@ -51,9 +61,11 @@
     this.btnReturn = this.transform.FindComponent<Button> ("BtnReturn");
     this.btnReturn.onClick.AddListener(this.OnReturn);
 
-    // The unflipped scale is stored once, so each flip is computed from it and repeated flips
-    // never compound.
+    // The authored scale and rotation are stored once, so each placement is computed from them
+    // and repeated placements never compound.
     this.originalScale = this.rimgCameraStream.transform.localScale;
+    this.originalRotation = this.rimgCameraStream.transform.localRotation;
+    this.rimgCameraStream.enabled = false;
   }
 
 
@@ -73,6 +85,9 @@
     }
     this.webCamTexture.Stop();
     this.rimgCameraStream.texture = null;
+    // The orientation may be different next time, so the image waits for a new frame again.
+    this.rimgCameraStream.enabled = false;
+    this.isPlaced = false;
   }
 
   public override void UpdateView() {
@@ -81,22 +96,25 @@
       return;
     }
 
-    // Rotate Image
-    if (this.webCamTexture.videoRotationAngle > 90 && this.webCamTexture.videoRotationAngle < 270) {
-      // isFlipped ensures the scale is written only when the state changes, not every frame.
-      if (!this.isFlipped) {
-        float flipValue = -1.0f;
-        // Negating both x and y is the same as turning the image 180 degrees in its plane; for
-        // example a scale of (1,1,1) becomes (-1,-1,1).
-        this.rimgCameraStream.transform.localScale = new Vector3(this.originalScale.x * flipValue, this.originalScale.y * flipValue, this.originalScale.z);
-        this.isFlipped = true;
-      }
-    } else if (this.isFlipped) {
-      // Reached when the angle is 90 or below, or 270 or above, while the image is still flipped;
-      // this restores the stored scale.
-      float flipValue = 1.0f;
-      this.rimgCameraStream.transform.localScale = new Vector3(this.originalScale.x * flipValue, this.originalScale.y * flipValue, this.originalScale.z);
-      this.isFlipped = false;
+    // Size and angle can only be trusted once a real frame has arrived.
+    if (!this.webCamTexture.didUpdateThisFrame || this.webCamTexture.width <= WEBCAM_PLACEHOLDER_SIZE) {
+      return;
+    }
+
+    int angle = this.webCamTexture.videoRotationAngle;
+    bool isMirrored = this.webCamTexture.videoVerticallyMirrored;
+    Vector2 videoSize = new Vector2(this.webCamTexture.width, this.webCamTexture.height);
+    // The rect is not affected by the scale and rotation written in PlaceStream.
+    Vector2 areaSize = this.rimgCameraStream.rectTransform.rect.size;
+    if (areaSize.x <= 0 || areaSize.y <= 0) {
+      // not laid out yet
+      return;
+    }
+
+    // The transform is written only when one of its inputs changes, not every frame.
+    if (!this.isPlaced || angle != this.placedAngle || isMirrored != this.placedMirrored
+        || videoSize != this.placedVideoSize || areaSize != this.placedAreaSize) {
+      this.PlaceStream(angle, isMirrored, videoSize, areaSize);
     }
   }
 
@@ -105,6 +123,36 @@
 
   }
 
+  // Turns the picture upright and fits all of it, undistorted, into the authored area.
+  private void PlaceStream(int angle, bool isMirrored, Vector2 videoSize, Vector2 areaSize) {
+    // A quarter turn swaps the sides of the picture as seen on screen.
+    bool isSideways = angle % 180 != 0;
+    float uprightWidth = isSideways ? videoSize.y : videoSize.x;
+    float uprightHeight = isSideways ? videoSize.x : videoSize.y;
+    float fit = Mathf.Min(areaSize.x * Mathf.Abs(this.originalScale.x) / uprightWidth, areaSize.y * Mathf.Abs(this.originalScale.y) / uprightHeight);
+
+    // The scale is applied before the rotation, so it works along the texture's own axes.
+    float scaleX = Mathf.Sign(this.originalScale.x) * fit * videoSize.x / areaSize.x;
+    float scaleY = Mathf.Sign(this.originalScale.y) * fit * videoSize.y / areaSize.y;
+    if (isMirrored) {
+      scaleY = -scaleY;
+    }
+
+    // The reported angle is clockwise, positive z is counter-clockwise. An image authored with
+    // one negative axis is a mirror, which reverses the direction of the turn.
+    float turn = this.originalScale.x * this.originalScale.y < 0 ? angle : -angle;
+
+    this.rimgCameraStream.transform.localScale = new Vector3(scaleX, scaleY, this.originalScale.z);
+    this.rimgCameraStream.transform.localRotation = this.originalRotation * Quaternion.Euler(0, 0, turn);
+    this.rimgCameraStream.enabled = true;
+
+    this.isPlaced = true;
+    this.placedAngle = angle;
+    this.placedMirrored = isMirrored;
+    this.placedVideoSize = videoSize;
+    this.placedAreaSize = areaSize;
+  }
+
   private void OnReturn() {
     this.viewController.SetCurrentView(this.viewController.mainView);
   }
